A batch can leave some pictures without a product item. When one source has several items, the batch counts as complete because it holds as many items as sources, so the other sources never reach the preview. The reverse also happens: adding a source whose file name matches one already present gives the older source an unwanted second item. Reloading after a collection changes also relies on an outdated source list. Every source in the collection should have an item after each load, adding sources should never duplicate existing items, and an emptied collection should load as an empty batch.

What I want from GetBatchItems is simple to state: once it returns, every source in the collection has at least one product item. The present code only approximates that. It has two separate creation paths, one for a collection with no items and one for a collection with too few, and the second decides whether anything is missing by comparing totals instead of looking at which sources are actually represented.

The gate is the condition that _items.Length is less than _numberOfSources. Take sources A, B and C, with three items that all belong to A. The length is 3, 3 is not less than 3, and the block is skipped, so B and C get nothing. With only two items for A, the same code enters the block, finds one distinct source, and creates items for B and C. One extra item on A therefore turns a working load into an incomplete one, and nothing signals it.

Several items on one source are not exotic here. The existing block itself collects distinct sources, which only makes sense if duplicates can occur. The inner comparison has a similar flaw: it counts distinct sources among the items without asking whether those sources belong to the collection as counted. If an item's source falls outside that set, it still fills a slot in the count and can hide a source that has no item.

The fix is to drop totals altogether. I gather the sources that the loaded items point at, walk the collection's sources, and create an item for each one not in that set. For A, B and C with three items on A, the new lines create items for B and C and reload, giving five items if MIKE returns everything it holds. With no items at all, the set is empty and every source gets one, which is exactly what the first path does today. Both paths collapse into one.

I considered only removing the outer length check and leaving the rest. That would repair the plain example, but the distinct count would still be misled by a source outside the collection, and the duplicated creation code would remain. Asking the question per source is shorter and has no total to get wrong.

The second weakness is which sources are used. The first path iterates _sources and relies on _numberOfSources, while the second calls MIKE.GetSources afresh. Both fields are filled during Initialize, so a later reload can work from an old picture. If a collection of three sources is emptied and the items go with it, the reload finds no items, still sees _numberOfSources as 3, and asks MIKE to create items for the three sources it remembers. That brings back products for pictures that are no longer there.

So GetBatchItems should recount before it loads anything. GetNumberOfSources already refreshes _sources and the total, and it sets the input type filter on MIKE as a side effect. Running it first means the sources and the items are read under the same filter, whatever another user of MIKE left there. The consequence is that a later reload now also leaves this batch's filter set, which construction already does today.

Calling it there as well as at the end of Initialize would count everything twice on construction. I therefore move the call out of Initialize. The constructor that takes a single item does not go through GetBatchItems, so it has to count for itself; otherwise its video and audio source counts would stay at zero until something else triggered a recount. The class comment describes the order of these steps and has to follow the move.

Recounting makes one edge case reachable that the old list used to mask. The present code checks _items for null after GetItems, so a null result is evidently considered possible. With no sources left, nothing is created, and the line that sizes _itemQuantities from _items.Length would throw. An empty collection should simply be an empty batch, so a null list becomes an empty array at that point. Constructing a batch on such a collection then succeeds as well, which a caller could notice.

AddNewProductItems breaks the rule from the other side. After handing the new sources to MIKE, it finds them again by comparing OriginalFileName across the whole collection, and creates an item for every match. Suppose the collection holds one source named IMG_1.jpg with its item, and a second source with the same OriginalFileName is added. Both match, so two items are created and the batch goes from one item to three, two of them for the older picture. Such duplicates are also precisely what defeats the length check on the next load.

Here I keep the file name match and add the condition that the source has no item yet. In the example, only the new source qualifies and the batch ends with two items. I prefer that to giving items to every uncovered source, because the method's job is to handle what was just added. The video extraction controller passes an index and an array of images to this method, and nothing about that call changes. If MIKE hands back the existing source when the same file is added again, no second item appears, which I think is right, but it should be checked against how extraction repeats a frame.

Everything rests on Contains recognising the same source in an item and in the collection. The existing second path already depends on that comparison in the same form, so I am not introducing a new assumption, but I am leaning on it more often: without the length gate, a mismatch would create items on every load. That probably holds, since MIKE supplies both, but it is the first thing I would verify.

The lookup of covered sources goes into one small method, as both the load and the add need it. Item creation for a load goes into another that reports whether it made anything, so the list is read a second time only when needed. GetDestination writes to the log and queries the product manager, so it runs once, and only when a source actually lacks an item. I do not filter repeated entries within the collection itself, since neither present path does so.

A test should pin the A, B, C case with three items on A and expect B and C to be covered, then load again and expect no further creation. It should also cover a first load, an emptied collection that reloads to a Count of 0 without asking for new items, and an add with a clashing file name that yields exactly one new item. Finally, a batch built from a single item should still report its source counts straight after construction.

@@ -2,8 +2,8 @@
  * Holds the product items of one input source collection together with a parallel array of
  * quantities, for the preview thumbnail strip and the print item collection. Construction reads
  * the application name, media type, default product and destinations from the UI process state. It
- * takes the collection name from an override or the session state and counts the sources through
- * MIKE. GetBatchItems then loads the items, creates items for sources lacking one, and builds the
+ * takes the collection name from an override or the session state. GetBatchItems then counts the
+ * sources through MIKE, loads the items, creates items for sources lacking one, and builds the
  * quantities. Quantities set by SetProductQuantity are also kept in a hashtable keyed by item ID,
  * so they survive reloads. MIKE, the state, the pricing helper and the logger are fetched lazily
  * and are not serialized.
@@ -62,6 +62,8 @@
         public ItemBatchInformation(Microsoft.ApplicationBlocks.UIProcess.State state, IProductItem item)
         {
             Initialize(state);
+            // The other constructors count the sources through GetBatchItems.
+            GetNumberOfSources();
             _items = new IProductItem[] { item };
             if (item.ProductRefs != null)
                 _itemQuantities = new int[] { item.ProductRefs.Length };
@@ -118,69 +120,22 @@
                 return;
             }
 
+            // Recounting first keeps _sources current on a reload, and makes MIKE read the sources
+            // and the items under the same InputTypesFilter.
+            GetNumberOfSources();
+
             _items = MIKE.GetItems(_inputSourceCollectionName, null, _applicationName);
 
-            bool wasExactMatchingSourceCreated = false;
-            // Here we create a product item for the previously selected single product only if there are no
-            // product items already created.  
-            if (_items == null || _items.Length == 0)
-            {
-                // First load of a collection with no items yet: one item per source in _sources,
-                // which GetNumberOfSources filled during Initialize.
-                if (_numberOfSources > 0)
-                {
-                    // After calling CreateItems, the _items array will hold a Product item for
-                    // every Input source in inputSourceCollectionName.
-                    string destination = GetDestination(_mediaType, _defaultProduct);
-                    foreach (IInputSource source in _sources)
-                    {
-                        MIKE.CreateItem((Velneto.PM.MIKEObjects.IProductItem)null, source, _defaultProduct, destination, _applicationName, null); 
-                    }
-                    _items = MIKE.GetItems(_inputSourceCollectionName, null, _applicationName);
-
-                    wasExactMatchingSourceCreated = true;
-                }
-            }
-
-            if (wasExactMatchingSourceCreated == false)
-            {
-                // this is the case where following a job that said 'create a product for each source'
-                // came another job that said, no, just create a product for the first source.  We have
-                // extra products and shopping cart items and input sources from the first job.
-                // delete the cart items and items that are associated with input sources which are not in this input
-                // collection
-
-                if (_items != null && _items.Length < _numberOfSources)
-                {
-                    // Collects the distinct input sources that already have an item, so that only
-                    // the uncovered sources get new items.
-                    ArrayList listOfCollectionSources = new ArrayList();
-                    for (int i = 0; i < _items.Length; i++)
-                    {
-                        if (!listOfCollectionSources.Contains(_items[i].InputSource))
-                        {
-                            listOfCollectionSources.Add(_items[i].InputSource);
-                        }
-                    }
-
-                    // Example: 3 sources and items only for source A give a count of 1 < 3, so
-                    // items are created for the other two sources and the list is reloaded.
-                    // GetSources here uses whatever InputTypesFilter GetNumberOfSources left on
-                    // MIKE.
-                    if (listOfCollectionSources.Count < _numberOfSources)
-                    {
-                        // create new product items for the source items for this input source collection
-                        IInputSource[] sources = MIKE.GetSources(_inputSourceCollectionName);
-                        string destination = GetDestination(_mediaType, _defaultProduct);
-                        for (int i = 0; i < sources.Length; i++)
-                        {
-                            if (listOfCollectionSources.Contains(sources[i]))
-                                continue;
-                            MIKE.CreateItem((Velneto.PM.MIKEObjects.IProductItem)null,sources[i],_defaultProduct, destination , _applicationName, null);
-                        }
-                        _items = MIKE.GetItems(_inputSourceCollectionName, null, _applicationName);	
-                    }
-                }
+            // On a first load every source lacks an item; later only some may.
+            if (CreateMissingItems())
+            {
+                _items = MIKE.GetItems(_inputSourceCollectionName, null, _applicationName);
+            }
+
+            // A collection with no sources left gives an empty batch.
+            if (_items == null)
+            {
+                _items = new IProductItem[0];
             }
 
             // Assemble the _itemQuantities array which parallels the _items array
@@ -229,6 +184,50 @@
             }
         }
 
+        /// <summary>
+        /// Collects the distinct input sources that have at least one item in _items.
+        /// </summary>
+        private ArrayList GetSourcesWithItems()
+        {
+            ArrayList sourcesWithItems = new ArrayList();
+            if (_items != null)
+            {
+                foreach (IProductItem item in _items)
+                {
+                    if (!sourcesWithItems.Contains(item.InputSource))
+                    {
+                        sourcesWithItems.Add(item.InputSource);
+                    }
+                }
+            }
+            return sourcesWithItems;
+        }
+
+        /// <summary>
+        /// Creates an item in MIKE for each source in _sources that has none, and returns true if
+        /// any were created. Each source is checked by itself, because totals can mislead.
+        /// Example: sources A, B, C and three items all for A still leave B and C to be created.
+        /// _items is not updated.
+        /// </summary>
+        private bool CreateMissingItems()
+        {
+            ArrayList sourcesWithItems = GetSourcesWithItems();
+            string destination = null;
+            bool itemsCreated = false;
+            foreach (IInputSource source in _sources)
+            {
+                if (sourcesWithItems.Contains(source))
+                    continue;
+
+                // Looked up only once, and only when an item is really needed.
+                if (destination == null)
+                    destination = GetDestination(_mediaType, _defaultProduct);
+                MIKE.CreateItem((Velneto.PM.MIKEObjects.IProductItem)null, source, _defaultProduct, destination, _applicationName, null);
+                itemsCreated = true;
+            }
+            return itemsCreated;
+        }
+
 		#region New Version Code (Support for Single and Collection InputSourceCollection)
 		private void Initialize(Microsoft.ApplicationBlocks.UIProcess.State state)
 		{
@@ -267,8 +266,6 @@
             // _service_print_destination.
             GetStateValue_Destination(state);
             GetStateValue_btc_destination(state);
-
-            GetNumberOfSources();
         }
 
         /// <summary>
@@ -856,8 +853,9 @@
 
            IInputSource[] sources = MIKE.GetSources(_inputSourceCollectionName);
             string destination = GetDestination(_mediaType, _defaultProduct);
-            // Any source in the collection whose OriginalFileName equals that of an added source
-            // gets a new item.
+            // A source whose OriginalFileName equals that of an added source gets a new item, unless
+            // it already has one: an older source may share its file name with an added one.
+            ArrayList sourcesWithItems = GetSourcesWithItems();
             for (int i=0; i < _numberOfSources; i++)
             {
                 bool matchfound = false;
@@ -870,7 +868,7 @@
                     }
                 }
                 
-                if (matchfound)
+                if (matchfound && !sourcesWithItems.Contains(sources[i]))
                 {
                     if (newItems == null)
                     {
